The currency accounts test does not prove what its summary says. Its final check accepts an account found in either ExCustAcctId or ExSuppAcctId. An install that puts USD's account 1100 in the supplier column would therefore still pass, and so would one that sets further accounts after the two expected ones. Make the test fail unless each account lands in the column the package names for it and nothing else is set, including on a currency the package never mentions. It should also show that no account was set beforehand. A swapped column is exactly the mistake this test should catch.

The test installs a package whose currency accounts are given as triples of currency, column and account number: USD with ExCustAcctId and 1100, CAD with ExSuppAcctId and 2100. The column is a third of what each triple says. The check at the end throws that third away, because its query joins GLAcct on InGLAcctId being IN the pair of ExCustAcctId and ExSuppAcctId, and selects only the currency code and the account number.

The effect shows on a wrong result. Suppose the install writes the internal id of account 1100 into USD's ExSuppAcctId instead of ExCustAcctId. The IN condition still matches, the row still reads "USD 1100", and the assertion holds. Swapping the columns for both currencies gives "CAD 2100" and "USD 1100" again, in the same order, so the test cannot tell a correct install from one that exchanges customer and supplier accounts.

There is a second gap in the same block. The reader is advanced twice, each row is compared, and then it is closed without asking whether a third row exists. If some currency sorting after USD were also given an account, its row would come third and nobody would look at it. The summary promises that each currency travels with only the accounts its company had, and the word "only" is the part that stays unchecked.

The cure is to ask the question one column at a time. I want a small helper that takes the column name, joins GLAcct on that column alone, and returns every matching row as a list in currency order. For a correct install, ExCustAcctId gives a list holding just "USD 1100" and ExSuppAcctId a list holding just "CAD 2100". With USD's account in the wrong column, the first list comes back empty and the second becomes "CAD 2100", "USD 1100", so the comparison fails and its message shows which account is missing from its column.

Comparing whole lists also closes the second gap without a separate assertion. An extra currency, or an extra account on an expected currency, makes a list longer than the array it is compared with. It loses nothing the present check has: both expected rows are still required, with the same text, and now each has to be the entire content of its column.

I considered keeping the single query and adding the column name to the selected text, with a UNION of two halves or a CASE expression. That would work on SQL Server, but the test database is reached through whatever connection the application object supplies, and I would rather not lean on SQL constructs the test does not already use there. The helper keeps the concatenation, the join and the ordering of the present query and changes only the join condition, so it asks nothing new of the database. The column name is put into the statement as text, which is fine for two fixed names written in the test itself.

The data needs one more currency to give "only" something to bite on. With just USD and CAD, a fault that spreads accounts over every currency shows up only on currencies the package already mentions. I add EUR to the inserted rows and leave it out of the package's triples. It then has to be missing from both lists, and the full comparison covers that without an assertion of its own. The attribute string handed to BuildPackage stays as it is, so the package under test does not change.

I also want the starting point pinned. The present comment says the currencies begin with no account, but nothing confirms it, and the result only means something if the install is what sets the accounts. Asking for both columns right after the inserts and requiring empty lists settles this. It also guards the stricter final comparison: if the fixture's database ever arrives with currencies that already carry accounts, the test stops at that first check rather than blaming the install. I take it that the fixture has none today, which is probably so, since the test inserts even USD itself.

The join treats an unset column sensibly. A null in ExCustAcctId equals no InGLAcctId, so the currency drops out of the list, which is the meaning I want. A column holding an id that belongs to no account would drop out too, as it does under the present query, and I leave that alone because the promise being tested is about account numbers.

The remaining work is small. The list type needs System.Collections.Generic among the usings, and the command variable in the test is then needed only for the inserts. The summary and the comments beside the inserts and the triples should mention the columns and EUR, so that they describe what is really checked. The step that presses Install and closes the progress window is untouched.

@@ -1,6 +1,7 @@
 // The install wizard of packages, opened through WizardHelper as the ERP opens it, on packages
 // the test builds with 005 (one file; one template record), on the framework and SQL Server stand-ins.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -57,6 +58,24 @@
         static void Click(Form form, string handler)
         {
             DialogDriver.Call(form, handler, form, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The currencies that have an account in the given column of WorldCurrency, each with its
+        /// account number ("USD 1100"), in the order of their codes. Only that column is joined:
+        /// an account set in the other one does not show here.
+        /// </summary>
+        static List<string> CurrencyAccounts(string column)
+        {
+            var command = Foundation.Instances.Application.Database.Connection.CreateCommand();
+            command.CommandText = "SELECT c.CurrencyCode + ' ' + a.GLAcctId FROM WorldCurrency c JOIN GLAcct a ON a.InGLAcctId = c." + column + " ORDER BY c.CurrencyCode";
+            var accounts = new List<string>();
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                    accounts.Add(reader.GetString(0));
+            }
+            return accounts;
         }
 
         /// <summary>Answers No to the backup question and closes the progress once done.</summary>
@@ -247,37 +266,38 @@
 
         /// <summary>
         /// A package's currency accounts travel by account number, each currency with only the
-        /// accounts its company had; installing its records sets them on the company's currencies.
+        /// accounts its company had; installing its records sets them on the company's currencies,
+        /// each in the column it was taken from, and sets no other.
         /// </summary>
         [Fact]
         public void CurrencyAccountsAreSetFromTheirNumbers()
         {
-            // This adds accounts 1100 and 2100 and currencies USD and CAD, each currency with no
-            // account set.
+            // This adds accounts 1100 and 2100 and currencies USD, CAD and EUR, each currency with
+            // no account set.
             var command = Foundation.Instances.Application.Database.Connection.CreateCommand();
             command.CommandText = "INSERT INTO GLAcct (GLAcctId, Descr) VALUES ('1100', 'Receivables'); INSERT INTO GLAcct (GLAcctId, Descr) VALUES ('2100', 'Payables');" +
-                " INSERT INTO WorldCurrency (CurrencyCode) VALUES ('USD'); INSERT INTO WorldCurrency (CurrencyCode) VALUES ('CAD')";
+                " INSERT INTO WorldCurrency (CurrencyCode) VALUES ('USD'); INSERT INTO WorldCurrency (CurrencyCode) VALUES ('CAD');" +
+                " INSERT INTO WorldCurrency (CurrencyCode) VALUES ('EUR')";
             command.ExecuteNonQuery();
+            // Nothing is set before the installation, so whatever is found after it comes from
+            // the package.
+            Assert.Empty(CurrencyAccounts("ExCustAcctId"));
+            Assert.Empty(CurrencyAccounts("ExSuppAcctId"));
             string file = Path.Combine(_erp.WorkFolder, "term60.xml");
             File.WriteAllText(file, "<Record ExportFileFormatVersion=\"1.001\" DataObjectID=\"Term\"><TermId>N60</TermId><Due>60</Due></Record>");
             var record = new Component();
             Assert.True(record.Load(Component.ComponentType.TemplateRecord, file));
             // The entries come in threes: currency, column, account number. This one sets USD's
-            // ExCustAcctId to account 1100 and CAD's ExSuppAcctId to 2100.
+            // ExCustAcctId to account 1100 and CAD's ExSuppAcctId to 2100. EUR has no entry, so it
+            // must be left with no account in either column.
             string path = BuildPackage(record, "USD;ExCustAcctId;1100;CAD;ExSuppAcctId;2100");
 
             using (new DialogDriver().On<WizardInstall>(f => Click(f, "InstallUIButton_Click")).On<PackageInstall>(f => Click(f, "OKUIButton_Click")))
                 Assert.True(new WizardHelper().DisplayInstallWizard(null, path));
-            // Each currency is joined to the account whose InGLAcctId is in either of its two
-            // columns, ordered by code. That gives "CAD 2100" first and then "USD 1100".
-            command.CommandText = "SELECT c.CurrencyCode + ' ' + a.GLAcctId FROM WorldCurrency c JOIN GLAcct a ON a.InGLAcctId IN (c.ExCustAcctId, c.ExSuppAcctId) ORDER BY c.CurrencyCode";
-            using (var reader = command.ExecuteReader())
-            {
-                Assert.True(reader.Read());
-                Assert.Equal("CAD 2100", reader.GetString(0));
-                Assert.True(reader.Read());
-                Assert.Equal("USD 1100", reader.GetString(0));
-            }
+            // Each column is read on its own and compared whole: an account in the wrong column,
+            // or one the package does not name, fails here.
+            Assert.Equal(new[] { "USD 1100" }, CurrencyAccounts("ExCustAcctId"));
+            Assert.Equal(new[] { "CAD 2100" }, CurrencyAccounts("ExSuppAcctId"));
         }
     }
 }
